Refreshing the guild member list tears the whole grid down and builds it again from the first row. Any change to the membership therefore empties the panel, and the player watches every row animate in one at a time, even when only one member differs. A refresh should leave the rows already on screen where they are and bring their contents and ranks up to date at once. Rows that are no longer needed should go, and only genuinely additional rows should animate in. Opening the panel should look as it does today, and clicking a row must open the member it currently shows.

UpdateList starts by calling DeleteChildItem on the grid's transform, then re-reads the members, sorts them, stops any running InitList and starts it again. InitList walks Members from the beginning, creates one object per member, plays the item animation and waits Formula.LIST_ITEM_INTERVAL before the next. That staggered fill suits a panel that has just opened, but every refresh pays for it again.

The cause is that the panel keeps no record of the rows it has made. Once InitList has created an object and filled it, nothing in the class can reach it except as a child of the grid. With no record, the only way to show new data is to delete everything and start over. So I need a list of the rows in the grid, in display order, with the rule that the row at position i shows Members[i].

SocketMgr calls UpdateList on the open panel, so a refresh arrives while the player may be reading the list. An emptied grid at that moment is disruptive, because the row they were looking at vanishes and returns only after all the rows above it have been created. The method has to stay public, parameterless and void, since that call must keep compiling, and only what it does inside changes.

I considered matching rows to members, so that each row follows its player when the order changes. That needs a dependable identity for a member across refreshes. The fields used here are name, level, battle point, card and last time on the player, and none of those is obviously a key. The server data may also arrive as fresh GuildMember objects, which would make reference comparison useless, though that would have to be checked. Matching by position needs no identity at all, and because the rows all come from one prefab, any row can show any member.

With positional rows, a refresh has three parts. Surplus rows at the end are deactivated and destroyed until there are no more rows than members. Every remaining row is refilled with the member now at its position and that position's rank. Then InitList runs and creates only what is still missing. When nothing is missing its loop body never executes, so nothing animates.

Take sorted members A, B, C, D, all on screen, and suppose C leaves. Under the present lines all four rows are deleted, and A, B and D are created again, with a wait after each one. Under the new lines the fourth row is destroyed, the first two are refilled with A and B, and the third is refilled with D and shows rank 3, all within the UpdateList call. If instead E joins and sorts between A and B, the four existing rows immediately show A, E, B, C, and one new row animates in at the bottom with D at rank 5.

A refresh in the middle of a fill needs care. Suppose ten members are being listed, four rows exist, and an eleventh member arrives. Today the four rows are deleted and the fill begins again from rank 1. With the row list, the running coroutine is stopped first, the four rows are refilled, and the new InitList continues with the fifth and ends at the eleventh. For that to work InitList cannot carry its own counter starting at 1. Its condition is that Rows.Count is below Members.Count, and each new row takes its rank from the count after it has been added. The coroutine is still started and stopped by name, which that stop depends on.

Reusing rows exposes a problem in UpdateItemData. It subscribes the click handler with += every time it fills a row, which is harmless only while each object is filled once. Filling the same object twice would make one click call OnCliCkOperation twice, and each call would create and update the operation panel. The subscription therefore moves to the place where the row is created, so it happens exactly once per object however often the row is refilled.

The click handler also has to see the current member and not the one the row was created with. It reads the member through GUIDataHolder today. Whether calling setData a second time on the same object replaces the earlier value would have to be checked, and I prefer not to rest correct behaviour on it. The row record can hold the member itself, and the handler can find the record whose object was clicked. This matters because the operation panel acts on whichever member it is given, so a stale one would be a real mistake for the player. The search is linear but runs once per click, which is nothing for a guild list.

The child lookups belong in the row record too. UpdateItemData currently does eight FindChild and GetComponent pairs per fill. That was spread out when rows appeared one per interval, but a refresh now fills every existing row in a single call. Resolving the sprite and labels once, in the record's constructor, leaves the refill as plain assignments plus one CardModel per row for the portrait. The paths stay the same strings, so the prefab needs no change.

Destroy takes effect at the end of the frame, so a surplus object still exists briefly after UpdateList returns. I deactivate it first so that it is neither drawn nor clickable in that time. Surplus rows are always the last ones created, so even if the grid still counts one when it repositions, it should only occupy a place after the rows that matter. I set repositionNow after the trimming as well, because a shorter list may need laying out again and InitList sets it only when it creates a row.

Leaving the grid populated should also keep the scroll offset, since the content is no longer emptied under it. One case I would look at by hand is a player scrolled to the very bottom when a row disappears: the view may show a blank strip until the next drag. I am not adding scroll correction for that, because it is small and depends on how the scroll view is set up.

First opening should not change in any way a player could see. Rows begins empty, so InitList creates the first row with rank 1, binds the click, fills it, animates it, asks the grid to reposition and waits, then carries on to the last member. An empty member list creates nothing, as before, and a refresh down to no members removes every row.

A test should pin down the relation between rows and members after each refresh: equal counts once the fill has finished, ranks running from 1 without gaps, and surviving objects being the same instances as before. It should cover a shrink, a growth, a pure reorder and a refresh halfway through the first fill. It should also click a row that has been refilled at least twice and check that the operation panel receives the current member exactly once, since that is where the old subscription would have gone wrong.

@@ -4,6 +4,9 @@
  * them, and start the coroutine by name. Starting it by name lets UpdateList stop a fill that is
  * still running before it starts a new one. Clicking a row opens GuildMemberOperPanel for that
  * member.
+ *
+ * The panel remembers the rows it has created. A refresh refills them in place, so only rows that
+ * did not exist before go through the animated fill.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,9 @@
     private UIGrid mgrid;
     private List<Net.GuildMember> Members = new List<Net.GuildMember>();
 
+    // Rows created so far, top to bottom. The row at position i shows Members[i].
+    private List<MemberRow> Rows = new List<MemberRow>();
+
     public override void onStart()
     {
         GameObject CancelBtn = transform.FindChild("Btn").gameObject;
@@ -32,15 +38,35 @@
     }
 
     /// <summary>
-    /// Clears the grid before refilling. StopCoroutine with a string works here because InitList is
-    /// always started with a string.
+    /// Brings the grid in line with the current members without rebuilding it: surplus rows are
+    /// destroyed, the others are refilled in place, and InitList adds only the rows still missing.
+    /// StopCoroutine with a string works here because InitList is always started with a string.
     /// </summary>
     public void UpdateList()
     {
-        CommonFunc.I.DeleteChildItem(mgrid.transform);
+        // A fill that is still running must not add rows while they are being matched up.
+        StopCoroutine("InitList");
+
         Members = PlayerModel.I.guildInfo.members;
         SortList();
-        StopCoroutine("InitList");
+
+        while (Rows.Count > Members.Count)
+        {
+            int last = Rows.Count - 1;
+            GameObject obj = Rows[last].obj;
+            Rows.RemoveAt(last);
+
+            // Destroy only takes effect at the end of the frame, so hide the row right away.
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+        }
+
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            UpdateItemData(Rows[i], Members[i], i + 1);
+        }
+
+        mgrid.repositionNow = true;
         StartCoroutine("InitList");
     }
 
@@ -86,17 +112,22 @@
     }
 
     /// <summary>
-    /// index is each row's displayed rank, starting at 1 and following the sorted order.
+    /// Adds the rows that are still missing, one at a time, continuing after those already in the
+    /// grid. A row's displayed rank is its position in the sorted order, starting at 1.
     /// </summary>
     private IEnumerator InitList()
     {
-        int index = 1;
-        foreach (var member in Members)
+        while (Rows.Count < Members.Count)
         {
             GameObject obj = CommonFunc.I.CreateNewObject(GuildMemberPerfab, mgrid.transform);
-            UpdateItemData(member, obj, index);
+
+            // Bound here and not in UpdateItemData, which runs again each time a row is refilled.
+            UIEventListener.Get(obj).onClick += OnCliCkOperation;
+
+            MemberRow row = new MemberRow(obj);
+            Rows.Add(row);
+            UpdateItemData(row, Members[Rows.Count - 1], Rows.Count);
             CommonFunc.I.PlayListItemAnim(obj);
-            index++;
             mgrid.repositionNow = true;
 
             yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
@@ -146,40 +177,37 @@
         return ConfigManager.I.GetWord(732);
     }
 
-    private void UpdateItemData(GuildMember data, GameObject obj, int index)
-    {
-        UISprite icon = obj.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
-        UILabel rankLable = obj.transform.FindChild("Rank/Label").GetComponent<UILabel>();
-        UILabel nameLable = obj.transform.FindChild("Name/Label").GetComponent<UILabel>();
-        UILabel pointLable = obj.transform.FindChild("Point/Label").GetComponent<UILabel>();
-        UILabel conLable = obj.transform.FindChild("Con/Label").GetComponent<UILabel>();
-        UILabel jobLable = obj.transform.FindChild("Job/Label").GetComponent<UILabel>();
-        UILabel stateLable = obj.transform.FindChild("State").GetComponent<UILabel>();
-        UILabel lvLable = obj.transform.FindChild("Lev/Label").GetComponent<UILabel>();
-
-        stateLable.text = GetOnlineState(data.player.lastTime);
-
-        GUIDataHolder.setData(obj, data);
-        UIEventListener.Get(obj).onClick += OnCliCkOperation;
+    /// <summary>
+    /// Makes a row show the given member at the given rank. Safe to call repeatedly on one row.
+    /// </summary>
+    private void UpdateItemData(MemberRow row, GuildMember data, int index)
+    {
+        row.data = data;
+
+        row.stateLable.text = GetOnlineState(data.player.lastTime);
 
         // The portrait sprite comes from the card config entry for the player's card.
         CardModel cardData = new CardModel(data.player.card);
-        icon.spriteName = cardData.CfgCard.icon;
-
-        rankLable.text = index.ToString();
-
-        nameLable.text = data.player.name;
-        pointLable.text = data.player.battle_point.ToString();
-        conLable.text = data.buildpoint.ToString();
-        jobLable.text = CommonFunc.I.GetGuildJob(data.job);
-        lvLable.text = data.player.level.ToString();
+        row.icon.spriteName = cardData.CfgCard.icon;
+
+        row.rankLable.text = index.ToString();
+
+        row.nameLable.text = data.player.name;
+        row.pointLable.text = data.player.battle_point.ToString();
+        row.conLable.text = data.buildpoint.ToString();
+        row.jobLable.text = CommonFunc.I.GetGuildJob(data.job);
+        row.lvLable.text = data.player.level.ToString();
     }
 
     private void OnCliCkOperation(GameObject obj)
     {
-        Net.GuildMember GuildMemberData = (Net.GuildMember)GUIDataHolder.getData(obj);
+        // The row may have been refilled since it was created, so ask it for its current member.
+        MemberRow row = Rows.Find(r => r.obj == obj);
+        if (row == null)
+            return;
+
         var panel = Singleton<UIManager>.I.CreatePanel<GuildMemberOperPanel>();
-        panel.UpdatePanel(GuildMemberData);
+        panel.UpdatePanel(row.data);
     }
 
     /// <summary>
@@ -196,5 +224,37 @@
         Singleton<UIManager>.I.ClosePanel<GuildMemberMgrPanel>();
     }
 
+    /// <summary>
+    /// One row of the grid: its object, the member it shows now, and the widgets to fill, which are
+    /// looked up once when the row is created.
+    /// </summary>
+    private class MemberRow
+    {
+        public GameObject obj;
+        public GuildMember data;
+
+        public UISprite icon;
+        public UILabel rankLable;
+        public UILabel nameLable;
+        public UILabel pointLable;
+        public UILabel conLable;
+        public UILabel jobLable;
+        public UILabel stateLable;
+        public UILabel lvLable;
+
+        public MemberRow(GameObject _obj)
+        {
+            obj = _obj;
+            icon = obj.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
+            rankLable = obj.transform.FindChild("Rank/Label").GetComponent<UILabel>();
+            nameLable = obj.transform.FindChild("Name/Label").GetComponent<UILabel>();
+            pointLable = obj.transform.FindChild("Point/Label").GetComponent<UILabel>();
+            conLable = obj.transform.FindChild("Con/Label").GetComponent<UILabel>();
+            jobLable = obj.transform.FindChild("Job/Label").GetComponent<UILabel>();
+            stateLable = obj.transform.FindChild("State").GetComponent<UILabel>();
+            lvLable = obj.transform.FindChild("Lev/Label").GetComponent<UILabel>();
+        }
+    }
+
 
 }
